The CAN configuration dialog lets you edit several interfaces before pressing OK, but nothing shows which of them you have touched. Once you select another row, an altered start delay or baudrate looks the same as an untouched one, so checking what OK will write means opening every row. Each interface whose settings differ from the stored configuration should carry an asterisk after its name in the list, and the dialog title should carry one while any interface differs. Setting the values back should remove the mark. What the dialog reports as unsaved changes must stay as it is.

The dialog works on clones. Each editor's change handler writes the new value into the clone of the selected interface and then sets unsavedChanges to true, and Click_OK copies every clone onto the model entry with the same idx. That design is sound, but all the user gets from it is the value in the editor for the one selected row. The list shows the bare name passed to uListCAN.Items.Add, and the title is a fixed Translation.WizardName.

The flag cannot serve as the source of a mark. It is a single boolean for the whole dialog, so it cannot say which interface was touched. The handlers also only ever set it to true, so it stays set after a value is put back. What I need is a per-interface answer to a concrete question: would OK change any editable setting here? Both sides of that comparison are at hand, because the clones hold the edited values and config.Can holds the stored ones until OK runs.

So I compare each clone with its model entry on the four fields the handlers write: baudrate, resistor, startDelay and rateLimt. Keeping a separate set of touched rows would be the obvious alternative, but it repeats the flaw of the flag, since someone has to remember to take a row out again when its value returns. Comparing on demand has no state that can go stale.

Finding the model entry already has a rule in Click_OK: match by idx, not by position, because the working list is sorted and config.Can may be in another order. The comparison needs exactly the same lookup. I move it into one small method that both use, so the mark and the actual write can never disagree about which entry belongs to which clone. Click_OK still takes the first entry with that idx and calls ApplySettings on it, as it does today.

The refresh goes through all rows rather than only the selected one. The title needs to know about every interface anyway, and a CAN configuration probably has only a handful of them, so the cost of a scan per change is negligible. Row i belongs to entry i of the working list, which the header comment states, and I bound the loop by the number of rows. A row's Value is assigned only when its text really differs, so typing in a numeric editor does not rewrite untouched rows.

Take an interface named CAN1 with a stored start delay of 100. Today, entering 250 stores 250 in the clone and sets the flag, while the row still reads CAN1 and the title is plain. With the change, the row reads CAN1 followed by a space and an asterisk, and the title gets the same suffix. Selecting another row leaves both marks in place, because they depend on the clones and not on the editors.

Now put 100 back. Under the present lines the clone returns to 100 and the flag stays true, with nothing on screen to show that the values match again. Under the new lines the comparison finds no difference, the row goes back to CAN1, and the title loses its mark if no other interface differs. The flag still stays true. That is deliberate: the callers create this dialog and read UnsavedChanges from it, and making that property follow the comparison would change what they get. A cleverer flag would be a separate decision.

The constructor needs care. It calls InternalCreateCAN first and assigns the title afterwards. Loading the first row can probably store a value by itself, for instance when the stored baudrate is not among the offered ones and another gets selected; that path should still be checked. If the title were simply assigned after that, it would wipe a mark the handlers had just set. Replacing the assignment with the refresh covers both cases: with no differences it gives exactly Translation.WizardName, otherwise the marked form.

A consequence is that an interface may carry a mark although the user typed nothing, if loading it adjusted a value. I consider that right. OK would write that adjusted value to the model, which is exactly what the mark is supposed to say, and at present such an adjustment is easy to miss.

The mark is only part of the displayed text. The item key passed to Items.Add remains the plain name, so anything that finds a row by key is unaffected. The comment beside that call says the name is both key and displayed text, which stops being the full story, so it has to say that the text may gain a mark later. The header comment should describe the marks too. I use an asterisk instead of a word because it needs no new translated text.

Cancel needs nothing: the marks live in the form and the model is untouched. After OK the dialog closes, so there is no moment at which marks would have to be cleared. An empty list is harmless as well, since the loop has no rows to visit and the title comes out plain.

A test should build a model with two interfaces whose idx order differs from their order in config.Can, change one setting on the second row, and check that only that row and the title are marked. Restoring the value should clear both while UnsavedChanges stays true. Repeating this for each of the four settings guards the comparison against a forgotten field, and changing both rows but restoring only one should leave the title marked. Pressing OK should still apply each clone to the entry with its own idx.

@@ -3,8 +3,9 @@
  * CANConfigModel, working on clones so the model changes only when OK is pressed. The constructor
  * clones the interfaces sorted by idx into a working list whose positions match the rows of
  * uListCAN. Selecting a row loads that clone into the editors, and each editor's change handler
- * writes the new value back to the clone and sets the unsaved flag. OK copies every clone onto the
- * model entry with the same idx.
+ * writes the new value back to the clone and sets the unsaved flag. Interfaces whose clone differs
+ * from the model are marked with an asterisk in uListCAN, and the title is marked while there is
+ * any such interface. OK copies every clone onto the model entry with the same idx.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 			// created there.
 			this.InternalCreateCAN();
 			this.uListCAN.Select();
-			this.Text = Translation.WizardName;
+			// Sets the title; loading the first row may already have changed its clone, so the
+			// title cannot simply be assigned here.
+			this.ShowPendingChanges();
 			this.uGroupBox.Text = Translation.WizardName;
 			this.uLabel1.Text = Translation.Description;
 		}
@@ -148,6 +151,7 @@
 			}
 			canIntf.baudrate = (uint)this.uComboBaudrates.SelectedItem.DataValue;
 			this.unsavedChanges = true;
+			this.ShowPendingChanges();
 		}
 
 		private void CheckedChangedCheckboxResistor(object sender, EventArgs e)
@@ -160,6 +164,7 @@
 			}
 			canIntf.resistor = this.uCheckBoxResistor.Checked;
 			this.unsavedChanges = true;
+			this.ShowPendingChanges();
 		}
 
 		private void ValueChangedNumericStartDelay(object sender, EventArgs e)
@@ -177,6 +182,7 @@
 			}
 			canIntf.startDelay = (uint)((int)this.uNumericStartDelay.Value);
 			this.unsavedChanges = true;
+			this.ShowPendingChanges();
 		}
 
 		private void ValueChangedNumericRateLimit(object sender, EventArgs e)
@@ -192,15 +198,67 @@
 			}
 			canIntf.rateLimt = (uint)((int)this.uNumericRateLimit.Value);
 			this.unsavedChanges = true;
+			this.ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Returns the model entry that belongs to a working clone. Matches by idx, not by
+		/// position, because the working list is sorted by idx and its order may differ from
+		/// config.Can.
+		/// </summary>
+		private CanIntf FindModelInterface(CanIntf clone)
+		{
+			return config.Can.Where((CanIntf x) => x.idx == clone.idx).First();
+		}
+
+		/// <summary>
+		/// Tells whether any setting that can be edited here differs between a working clone and
+		/// its model entry.
+		/// </summary>
+		private bool DiffersFromModel(CanIntf clone)
+		{
+			CanIntf stored = this.FindModelInterface(clone);
+			return clone.baudrate != stored.baudrate
+				|| clone.resistor != stored.resistor
+				|| clone.startDelay != stored.startDelay
+				|| clone.rateLimt != stored.rateLimt;
+		}
+
+		/// <summary>
+		/// Marks each row whose interface differs from the model, and the title while there is at
+		/// least one. Unlike the unsaved flag, a mark disappears when the values are set back.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			const string pendingMarker = " *";
+			bool anyPending = false;
+
+			for (int i = 0; i < this.uListCAN.Items.Count; i++)
+			{
+				CanIntf canIntf = this.CAN[i];
+				string text = canIntf.name;
+				if (this.DiffersFromModel(canIntf))
+				{
+					text += pendingMarker;
+					anyPending = true;
+				}
+
+				// Only the displayed value changes; the item key stays the plain name.
+				UltraListViewItem item = this.uListCAN.Items[i];
+				if (!object.Equals(item.Value, text))
+				{
+					item.Value = text;
+				}
+			}
+
+			this.Text = anyPending ? Translation.WizardName + pendingMarker : Translation.WizardName;
 		}
 
 		private void Click_OK(object sender, EventArgs e)
 		{
 			foreach (CanIntf current in this.CAN)
 			{
-				// Matches by idx, not by position, because the working list is sorted by idx and
-				// its order may differ from config.Can.
-				CanIntf canIntf = config.Can.Where((CanIntf x) => x.idx == current.idx).First();
+				CanIntf canIntf = this.FindModelInterface(current);
 				canIntf.ApplySettings(current);
 			}
 			// Setting DialogResult closes the modal dialog and tells the caller that the model was
@@ -225,7 +283,8 @@
 				while (enumerator2.MoveNext())
 				{
 					CanIntf current2 = enumerator2.Current;
-					// The name is used as both the item key and the displayed text.
+					// The name is used as both the item key and the initial displayed text;
+					// ShowPendingChanges may add a marker to the text later.
 					uListCAN.Items.Add(current2.name, current2.name);
 				}
 			}
